Removing a pipe does not reliably close the gap it leaves. The removal accepts any connector that refers to the pipe as its neighbour, including purely logical links, while swapping a type and splitting a pipe accept only physical joints. If the near side cannot be moved, the second attempt pushes it away from the gap. We want removal to pair only physically joined neighbours, by the same rule as swapping and splitting, and to bring the far side over when the near side will not move. A pipe with a free end should simply be removed. Swapping and splitting must behave as they do today.

The removal code looks at two ends of the pipe. The far end, relative to the coordinate the user picked, yields toConnect, and the near end yields fromConnect. After the pipe is deleted, the owner of fromConnect is moved onto toConnect and the two are connected. Everything therefore depends on those two connectors being the real neighbours, and on the move going the right way. I see a weakness in both.

The first is the choice of neighbour. The two loops over toConnectors and fromConnectors accept every valid connector whose owner is not the pipe, and have no break, so the last one wins. The connector type is never looked at. The type swap in SetInstanceDimensions does look at it: it takes only End, Curve or Physical connectors, and its comment says that logical links are skipped. SplitPipeAtPoint applies the same three-way test. Removal is the odd one out, although it needs the test most, since it reads Origin and moves the owner.

Take a far end whose AllRefs holds the End connector of a coupling and then the Logical connector of the piping system. The present loop first sets toConnect to the coupling's connector and then overwrites it with the logical one. From there the code asks for IsMovable and Origin on something that has no place in space, which in the Revit API probably throws, so the removal probably fails as a whole. With the references in the other order it works. With the type test in place, toConnect is the coupling's connector in either order.

A free end shows the same fault from another side. If its only reference is the logical one, the present loop still finds a neighbour where there is none. Under the new rule the lookup gives null, the check before closing the gap is false, and the pipe is deleted with nothing to join. That is what a user expects when removing the last pipe of a run, and it is a difference a caller can notice.

The coupling case has its own copy of the problem. When coupling is set, the code goes to the far connector of the element beyond the pipe, takes the first reference owned by neither the pipe nor that element, deletes the element and continues with that reference. If the first hit is logical, the element is deleted and toConnect points at a system instead of a pipe. The lookup has to be restricted there too, and the deletion should happen only once a physical neighbour beyond it is known.

The second weakness is the retry of the move. With toConnect at (10,0,0) and fromConnect at (4,0,0), delta is (6,0,0). If moving the owner of fromConnect throws, the present code negates delta and moves the same owner again, by (-6,0,0). Should that succeed, fromConnect lands at (-2,0,0), 12 units from its target instead of 6, and ConnectTo is then called across that distance. The negated vector only makes sense for the other element: moving the owner of toConnect by (-6,0,0) puts it at (4,0,0), exactly on fromConnect. So the fallback keeps the negated delta and changes whose element it applies to.

I considered simply dropping the retry and letting the first exception end the removal. That is safer than a wrong move, but it gives up in a case that has a good answer: one side will not move while the other is free to. If the second move throws as well, I let the exception go up, as the present retry also does.

For the neighbour rule, the smallest step would be to paste the type test into the loops of the removal. That would leave the same condition written out at six places in this class, and the removal has shown how easily one of them drifts. I prefer one private method, GetPhysicalNeighbours, which returns the matching connectors in the order AllRefs gives them, and I let the swap, the removal and the split all ask it.

Returning a list rather than a single connector is deliberate. The swap stops at the first match, while the split and the removal loops keep the last one. An end connector probably never has more than one physical partner, so the difference should rarely matter, but I have no reason to settle it here. With a list, the swap uses FirstOrDefault and the other two use LastOrDefault, and each keeps its present choice. The coupling lookup stops at its first hit today, so it also takes the first.

The split also derives the start points of the new pipes from these loops: negLoc and posLoc begin at the old pipe's own ends and are replaced by the neighbour's origin when one is found. A conditional expression on the found neighbour gives the same two values. Since that method already filters by type, its result does not change, which matters because the code that inserts a tee into a pipe relies on the two halves it returns.

One detail in the coupling step must survive. The present test excludes the pipe as well as the element itself. If the element beyond the pipe has only one connector, such as a cap, its farthest connector is probably the one already joined to the pipe. Without the pipe exclusion the cap would be deleted and toConnect would refer to the pipe that is about to go. I therefore pass the pipe's id into SkipFarCoupling and keep that condition next to the shared lookup.

The check on validity and movability stands twice, once before the coupling step and once after the pipe is deleted, because deletion can invalidate the connector objects. Both checks are needed, so I keep both and give them one body, CanCloseGap. The set of near-side references has to stay as a ConnectorSet as well, since FindMultiPortCoupling is called with it before the deletion. That call keeps its arguments and its place.

No public signature changes. The remove command goes through RemovePipe, and the outlet code calls RemovePipeTrans; both should compile and behave as before except where a removal now succeeds or closes the gap correctly. The comment in the swap that refers to the loop above also has to be reworded, because the loop is no longer there.

Tests need a Revit document. I would pin down removing a pipe between two physically connected neighbours that belong to a piping system, and check that the surviving connectors coincide and are connected. A second case removes a pipe with one free end and expects success with the other neighbour left where it was. A third makes the near side refuse to move, if a model can be arranged so that MoveElement throws, and expects the far side to arrive at the near connector. The existing swap assertion in the catalogue tests should hold unchanged.

@@ -6,7 +6,8 @@
  * entry points open and commit or roll back their own Transaction. RotatePipeLow, CreateTakeOff
  * and SplitPipeAtPoint open none, so the caller must already have one open. RemovePipe wraps
  * RemovePipeTrans in a TransactionGroup, which then either cuts the pipe through CutPipeLow or
- * removes it through RemovePipeLow, which opens its own transaction.
+ * removes it through RemovePipeLow, which opens its own transaction. Swapping a type, removing a
+ * pipe and splitting a pipe all find the joined neighbours through GetPhysicalNeighbours.
  */
 using CalvoMex.Data;
 using CalvoMex.Tools;
@@ -293,28 +294,15 @@
                                 {
                                     if (c.IsConnected)
                                     {
-                                        ConnectorSet cSet = c.AllRefs;
-                                        Connector cRef = null;
-                                        // Keeps the first referencing connector owned by another
-                                        // element that is an End, Curve or Physical connector;
-                                        // logical links are skipped.
-                                        foreach (Connector cr in cSet)
-                                        {
-                                            if (cr.Owner.Id != c.Owner.Id)
-                                            {
-                                                if (cr.ConnectorType == ConnectorType.End || cr.ConnectorType == ConnectorType.Curve || cr.ConnectorType == ConnectorType.Physical)
-                                                {
-                                                    cRef = cr;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // Keeps the first physical neighbour; logical links are
+                                        // skipped.
+                                        Connector cRef = GetPhysicalNeighbours(c).FirstOrDefault();
                                         if (cRef != null)
                                         {
                                             connectee.Add(cRef);
                                             // Only connectors recorded in connectee are reattached
-                                            // later, so a link whose partner was not found in the
-                                            // loop above stays as it was.
+                                            // later, so a link without a physical neighbour stays
+                                            // as it was.
                                             cRef.DisconnectFrom(c);
                                         }
                                     }
@@ -375,9 +363,40 @@
         }
         #endregion
 
+        #region Neighbour connectors
+        /// <summary>
+        /// Returns the connectors of other elements that are physically joined to the given
+        /// connector, in the order AllRefs gives them. Only End, Curve and Physical connectors
+        /// count; logical links, such as the one to a piping system, are left out. The list is
+        /// empty for a free end.
+        /// </summary>
+        private static List<Connector> GetPhysicalNeighbours(Connector connector)
+        {
+            List<Connector> neighbours = new List<Connector>();
+            ConnectorSet allRefs = connector.AllRefs;
+            if (allRefs != null)
+            {
+                foreach (Connector c in allRefs)
+                {
+                    if (c.IsValidObject && c.Owner.Id != connector.Owner.Id)
+                    {
+                        if (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve || c.ConnectorType == ConnectorType.Physical)
+                        {
+                            neighbours.Add(c);
+                        }
+                    }
+                }
+            }
+            return neighbours;
+        }
+        #endregion
+
         #region Remove Code
         /// <summary>
-        /// RemovePipe
+        /// Deletes the pipe in its own transaction and joins the elements that were physically
+        /// connected to its two ends. The side nearest userCoordinate moves up to the far side; if
+        /// it cannot be moved, the far side moves instead. When either end is free, the pipe is
+        /// deleted and nothing is moved.
         /// </summary>
         /// <param name="userPipe"></param>
         /// <param name="userCoordinate"></param>
@@ -396,70 +415,23 @@
                     Element pipeElmt = userPipe;
 
                     Connector[] connectors = RevitHelperConnector.GetConnectorArray(pipeElmt);
-                    ConnectorSet toConnectors = RevitHelperConnector.FarthestConnector(connectors, userCoordinate).AllRefs;
-                    Connector toConnect = null;
-                    ConnectorSet fromConnectors = RevitHelperConnector.NearestConnector(connectors, userCoordinate).AllRefs;
-                    Connector fromConnect = null;
-
-                    // No break, so when several connectors qualify, the last one wins.
-                    foreach (Connector c in toConnectors)
-                    {
-                        if (c.IsValidObject)
-                        {
-                            if (c.Owner.Id != pipeElmt.Id)
-                            {
-                                toConnect = c;
-                            }
-                        }
-                    }
-                    foreach (Connector c in fromConnectors)
-                    {
-                        if (c.IsValidObject)
-                        {
-                            if (c.Owner.Id != pipeElmt.Id)
-                            {
-                                fromConnect = c;
-                            }
-                        }
-                    }
+                    Connector farEnd = RevitHelperConnector.FarthestConnector(connectors, userCoordinate);
+                    Connector nearEnd = RevitHelperConnector.NearestConnector(connectors, userCoordinate);
+                    ConnectorSet fromConnectors = nearEnd.AllRefs;
+
+                    // Null for a free end. When several neighbours qualify, the last one wins.
+                    Connector toConnect = GetPhysicalNeighbours(farEnd).LastOrDefault();
+                    Connector fromConnect = GetPhysicalNeighbours(nearEnd).LastOrDefault();
                     FamilySymbol sym = null;
                     FamilyInstance fFitting = null;
 
-                    if (toConnect != null && fromConnect != null && toConnect.IsValidObject && fromConnect.IsValidObject && toConnect.IsMovable && fromConnect.IsMovable)
-                    {
-                        Element elemToCoupling = toConnect.Owner;
-
-                        // check special case of the two separate pipes that are connected by a coupling
-                        if (coupling && elemToCoupling != null)
-                        {
-                            Connector[] connectorsToCoupling = RevitHelperConnector.GetConnectorArray(elemToCoupling);
-                            if (connectorsToCoupling != null)
-                            {
-                                Connector otherEnd = RevitHelperConnector.FarthestConnector(connectorsToCoupling, toConnect.Origin);
-                                if (otherEnd != null)
-                                {
-                                    ConnectorSet lastConnectors = otherEnd.AllRefs;
-                                    if (lastConnectors != null)
-                                    {
-                                        foreach (Connector c in lastConnectors)
-                                        {
-                                            if (c.IsValidObject)
-                                            {
-                                                if (c.Owner.Id != pipeElmt.Id && c.Owner.Id != elemToCoupling.Id)
-                                                {
-                                                    toConnect = c;
-                                                    doc.Delete(elemToCoupling.Id);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                    if (CanCloseGap(toConnect, fromConnect))
+                    {
                         if (coupling)
                         {
+                            // check special case of the two separate pipes that are connected by a coupling
+                            toConnect = SkipFarCoupling(doc, toConnect, pipeElmt.Id);
+
                             // The multiport coupling is looked up from the near-side references
                             // before the pipe is deleted; the flange change at the end needs both
                             // results.
@@ -471,38 +443,9 @@
 
                     // Checked again because deleting the pipe and any coupling can invalidate the
                     // connector objects captured above.
-                    if (toConnect != null && fromConnect != null && toConnect.IsValidObject && fromConnect.IsValidObject && toConnect.IsMovable && fromConnect.IsMovable)
-                    {
-                        XYZ c1 = toConnect.Origin;
-                        XYZ c2 = fromConnect.Origin;
-
-                        // For example, with the to-connector at (10,0,0) and the from-connector at
-                        // (4,0,0), delta is (6,0,0), so the from-side element shifts 6 units along
-                        // X and its end meets the target.
-                        XYZ delta = c1 - c2;
-
-                        try
-                        {
-                            ElementTransformUtils.MoveElement(doc, fromConnect.Owner.Id, delta);
-                        }
-                        catch
-                        {
-                            // If moving by delta throws, the move is retried in the opposite
-                            // direction.
-                            delta = delta.Negate();
-                            ElementTransformUtils.MoveElement(doc, fromConnect.Owner.Id, delta);
-                        }
-
-                        try
-                        {
-                            // If connecting from one side throws, the connection is retried from
-                            // the other side.
-                            toConnect.ConnectTo(fromConnect);
-                        }
-                        catch
-                        {
-                            fromConnect.ConnectTo(toConnect);
-                        }
+                    if (CanCloseGap(toConnect, fromConnect))
+                    {
+                        CloseGap(doc, toConnect, fromConnect);
                     }
 
                     // change flanges into multiport flange
@@ -524,6 +467,78 @@
                     errorString = GUIStrings.GetGUIString("error_cut_general");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both sides of the gap have a neighbour whose connector is still valid
+        /// and can be moved.
+        /// </summary>
+        private static bool CanCloseGap(Connector toConnect, Connector fromConnect)
+        {
+            return toConnect != null && fromConnect != null
+                && toConnect.IsValidObject && fromConnect.IsValidObject
+                && toConnect.IsMovable && fromConnect.IsMovable;
+        }
+
+        /// <summary>
+        /// Deletes the coupling that owns toConnect and returns the connector joined to its other
+        /// end. When nothing but the pipe itself is physically joined there, the coupling is kept
+        /// and toConnect is returned.
+        /// </summary>
+        private static Connector SkipFarCoupling(Document doc, Connector toConnect, ElementId pipeId)
+        {
+            Element elemToCoupling = toConnect.Owner;
+            Connector[] connectorsToCoupling = RevitHelperConnector.GetConnectorArray(elemToCoupling);
+            if (connectorsToCoupling != null)
+            {
+                Connector otherEnd = RevitHelperConnector.FarthestConnector(connectorsToCoupling, toConnect.Origin);
+                if (otherEnd != null)
+                {
+                    // An element with a single connector leads back to the pipe, which is about to
+                    // be deleted and so cannot be the target.
+                    Connector beyond = GetPhysicalNeighbours(otherEnd).FirstOrDefault(c => c.Owner.Id != pipeId);
+                    if (beyond != null)
+                    {
+                        doc.Delete(elemToCoupling.Id);
+                        return beyond;
+                    }
+                }
+            }
+            return toConnect;
+        }
+
+        /// <summary>
+        /// Moves one side of the gap onto the other and connects the two. The from-side element is
+        /// tried first; if it cannot be moved, the to-side element is brought to it instead. An
+        /// exception from the second attempt is left to the caller.
+        /// </summary>
+        private static void CloseGap(Document doc, Connector toConnect, Connector fromConnect)
+        {
+            // For example, with the to-connector at (10,0,0) and the from-connector at (4,0,0),
+            // delta is (6,0,0), so the from-side element shifts 6 units along X and its end meets
+            // the target.
+            XYZ delta = toConnect.Origin - fromConnect.Origin;
+
+            try
+            {
+                ElementTransformUtils.MoveElement(doc, fromConnect.Owner.Id, delta);
+            }
+            catch
+            {
+                // The opposite vector takes the to-side to the from-side: (10,0,0) goes to (4,0,0).
+                ElementTransformUtils.MoveElement(doc, toConnect.Owner.Id, delta.Negate());
+            }
+
+            try
+            {
+                // If connecting from one side throws, the connection is retried from the other
+                // side.
+                toConnect.ConnectTo(fromConnect);
+            }
+            catch
+            {
+                fromConnect.ConnectTo(toConnect);
             }
         }
 
@@ -935,38 +950,14 @@
             Connector toConnect1 = RevitHelperConnector.NearestConnectorTypeEnd(connectors, splitPoint);
             Connector toConnect2 = RevitHelperConnector.FarthestConnector(connectors, splitPoint);
 
-            ConnectorSet toConnectors1 = toConnect1.AllRefs;
-            ConnectorSet toConnectors2 = toConnect2.AllRefs;
-
-            Connector toConnect1a = null;
-            Connector toConnect2a = null;
-
-            XYZ negLoc = toConnect1.Origin;
-            XYZ posLoc = toConnect2.Origin;
-
             // When several connectors qualify, the last matching neighbour and its origin win.
-            foreach (Connector c in toConnectors1)
-            {
-                if (c.Owner.Id != toConnect1.Owner.Id)
-                {
-                    if (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve || c.ConnectorType == ConnectorType.Physical)
-                    {
-                        toConnect1a = c;
-                        negLoc = c.Origin;
-                    }
-                }
-            }
-            foreach (Connector c in toConnectors2)
-            {
-                if (c.Owner.Id != toConnect2.Owner.Id)
-                {
-                    if (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve || c.ConnectorType == ConnectorType.Physical)
-                    {
-                        toConnect2a = c;
-                        posLoc = c.Origin;
-                    }
-                }
-            }
+            Connector toConnect1a = GetPhysicalNeighbours(toConnect1).LastOrDefault();
+            Connector toConnect2a = GetPhysicalNeighbours(toConnect2).LastOrDefault();
+
+            // At a free end the new pipe starts at the old pipe's own end.
+            XYZ negLoc = toConnect1a != null ? toConnect1a.Origin : toConnect1.Origin;
+            XYZ posLoc = toConnect2a != null ? toConnect2a.Origin : toConnect2.Origin;
+
             // Each new pipe runs from its outer point to the split point, so its second connector
             // lies at splitPoint.
             newPipe1 = Plumbing.Pipe.Create(doc, pipingSystemType.Id, pipeType.Id, level.Id, negLoc, splitPoint);
